Users often paste the full ingest address, with the stream name on the end, into the RTMP URL box and leave the stream name box empty. Saving then only warns that the stream name is empty. The dialog should split the last path segment into the stream name in that case.

Today OnBeforeValidate trims the URL, stream name, username and password boxes. It then copies them into the inherited fields, the channel and the auth object. When the stream name box is empty, that empty value flows through to the checks and the dialog stops with the "StreamNameIsEmpty" warning. This happens even if the pasted URL plainly carries the stream name as its last path segment. The URL also keeps that segment, so the stored RtmpUrl would point at the wrong application if the user fixed only the stream box.

I want to split the URL right after trimming and before anything is mirrored, and only when the stream name box is empty. That way the shortened URL and the recovered name both go through the existing copy, client-id and validation steps with nothing else changed. If the user typed a stream name, the URL is left alone, because an application path with several segments is legitimate. Guessing there would corrupt a working setup. I keep the split in a small helper that uses Regex, which the file already uses for the URL check. The pattern needs a scheme of rtmp, rtmpt or rtmps, a host, at least one application segment, and then a final segment with no slash or query. This keeps the behaviour narrow.

Some examples. With "rtmp://host/EntryPoint/name@123" and an empty stream box, the present code warns that the stream name is empty. With the change, the URL box becomes "rtmp://host/EntryPoint" and the stream box becomes "name@123", and validation goes on as usual. "rtmp://host/EntryPoint" has no second segment and does not match, so it still gives the empty-name warning. "rtmp://host/EntryPoint/" has an empty last segment and does not match either. A URL with a query string does not match, because the pattern ends at the segment, so the user's text is never cut mid-query.

A test should check that the split happens only when the stream box is empty. It should also check that the stored RtmpUrl afterwards is the shortened URL plus the client id, and that a URL with only an application segment is left untouched.

@@ -126,6 +126,20 @@
         }
 
         /// <summary>
+        /// Moves the last path segment of the URL box into the stream name box when the URL has an
+        /// application segment before it, so "rtmp://host/app/cam" becomes "rtmp://host/app" and
+        /// "cam". URLs with a query string or without a second segment are left untouched.
+        /// </summary>
+        void SplitStreamNameFromUrl()
+        {
+            var match = Regex.Match(txtPushFMSUrl.Text, @"^(rtmp[ts]?://[^/?]+/[^?]+)/([^/?]+)$", RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return;
+            txtPushFMSUrl.Text = match.Groups[1].Value;
+            txtStreamName2.Text = match.Groups[2].Value;
+        }
+
+        /// <summary>
         /// Trims and copies the fields, rebinds the channel list and builds the client id before
         /// any check runs. The channel and _oAuth are therefore updated even when a check below
         /// fails.
@@ -136,6 +150,11 @@
             txtStreamName2.Text = txtStreamName2.Text.Trim();
             txtUsername.Text = txtUsername.Text.Trim();
             txtPassword.Text = txtPassword.Text.Trim();
+
+            // A full ingest URL pasted with the stream name on the end is split only when the
+            // stream name box is empty, so a typed stream name is never overridden.
+            if (txtStreamName2.Text.Length == 0)
+                SplitStreamNameFromUrl();
 
             // The visible fields are mirrored into the inherited txtStreamName and txtRtmpUrl,
             // which the checks and save steps below read.
